When every one of the seven headings in SteerMelee fails ClearMeleeStep at the full step length, a melee soldier stands still for the tick. That happens even when a shorter step would clear, for example when a neighbor sits just past the end of the step. Soldiers then freeze in crowds instead of edging into gaps. The steering should fall back to a shorter step before it gives up.

SteerMelee blends the goal direction with a separation push and computes a single step length, the minimum of travel and the larger of the remaining distance and the push. It then tries seven headings at that one length and keeps the best candidate that passes ClearMeleeStep. If none pass, best is still m.BodyPosition and the soldier doesn't move. ClearMeleeStep checks the closest point along the whole path, because progress is the clamped projection of the neighbor onto the step. A long step can therefore be rejected when a shorter one in the same direction would stop before it comes close to the neighbor.

Here is an example using two 0.49-radius soldiers. The required gap is (0.49 + 0.49) * 0.93 = 0.9114. Put a neighbor 1.2 units straight ahead and take a step of 0.5. The projection ratio is 1.2 * 0.5 / 0.25 = 2.4, which clamps to 1, so the closest point is the endpoint at 0.7 from the neighbor. That is under 0.9114, so the step is blocked. A 0.25 step ends 0.95 from the neighbor, which is clear. When the side headings are also blocked by other bodies, the present code stops the soldier, even though a half step straight ahead was legal.

I'll wrap the heading loop in a second attempt. It runs only when the first attempt found nothing, which means bestScore is still float.MaxValue, and it uses half the step length. Scores are only compared within one attempt, because the second runs only after the first produced no candidate, so the existing preference for full steps is untouched. I considered shrinking the step in ClearMeleeStep itself, but that function answers yes or no for a given point and is shared with the overlap-escape rule. Keeping the retry in SteerMelee means the scoring of turn cost and separation bonus applies unchanged to the shorter candidates. I'm also not going to loop over more lengths. One retry keeps the cost at most fourteen ClearMeleeStep calls per member, and a repeated halving would mostly produce jitter-sized moves.

There are a few edge cases. If step is already tiny, halving it gains nothing, so the retry is skipped when the half length is below 0.02. The early return for a zero desired direction and zero separation still happens before any of this. The height rule in ClearMeleeStep uses max(0.5, step * 0.8), so a half step never gets a stricter height allowance than 0.5. The overlap rule only allows moves that widen the gap, and it behaves the same way at either length. The neighbor buffers movementNeighbors and meleeBodyNeighbors are filled once at the top of SteerMelee, and both attempts reuse them, which is correct because nothing moves in between.

A test should pin down three cases. First, with the full step blocked on all headings and the half step clear, SteerMelee returns a point half of step away rather than m.BodyPosition. Second, when some full-length heading clears, the result is identical to today's. Third, when both lengths are blocked, the soldier still stays at m.BodyPosition. The summary comment on SteerMelee has to mention the fallback, since it currently says the soldier stays put whenever no heading passes.

@@ -577,7 +577,8 @@
         /// <summary>
         /// Produces one movement step toward a destination. Goal direction is blended with a
         /// separation push, and up to seven headings are tried. If none passes ClearMeleeStep, the
-        /// soldier stays where it is.
+        /// seven headings are tried again at half the step length. If those fail too, the soldier
+        /// stays where it is.
         /// </summary>
         private Vector3 SteerMelee(DefenderState d, MemberCombatState m, Vector3 destination, float travel)
         {
@@ -609,15 +610,23 @@
             // distance and the separation push.
             float step = Mathf.Min(travel, Mathf.Max(desired.magnitude, separation.magnitude));
             Vector3 best = m.BodyPosition; float bestScore = float.MaxValue;
-            for (int i = 0; i < 7; i++)
-            {
-                // The headings tried are 0, +35, -35, +70, -70, +105 and -105 degrees. Each turn
-                // degree costs 0.004, and moving along the separation push earns a bonus.
-                float turn = i == 0 ? 0f : (i + 1) / 2 * 35f * (i % 2 == 1 ? 1f : -1f);
-                Vector3 candidate = m.BodyPosition + Quaternion.Euler(0f, turn, 0f) * heading * step;
-                if (!ClearMeleeStep(d, m, candidate)) continue;
-                float score = FlatSqr(candidate, destination) + Mathf.Abs(turn) * 0.004f - Vector3.Dot(candidate - m.BodyPosition, separation) * 4f;
-                if (score < bestScore) { bestScore = score; best = candidate; }
+            // ClearMeleeStep checks the closest point along the whole path, so a shorter step that
+            // stops before a neighbor can pass where the full step fails. The half-length attempt
+            // runs only when no full-length heading cleared, and it is skipped below 0.02 units.
+            for (int attempt = 0; attempt < 2 && bestScore == float.MaxValue; attempt++)
+            {
+                float length = attempt == 0 ? step : step * 0.5f;
+                if (attempt > 0 && length < 0.02f) break;
+                for (int i = 0; i < 7; i++)
+                {
+                    // The headings tried are 0, +35, -35, +70, -70, +105 and -105 degrees. Each turn
+                    // degree costs 0.004, and moving along the separation push earns a bonus.
+                    float turn = i == 0 ? 0f : (i + 1) / 2 * 35f * (i % 2 == 1 ? 1f : -1f);
+                    Vector3 candidate = m.BodyPosition + Quaternion.Euler(0f, turn, 0f) * heading * length;
+                    if (!ClearMeleeStep(d, m, candidate)) continue;
+                    float score = FlatSqr(candidate, destination) + Mathf.Abs(turn) * 0.004f - Vector3.Dot(candidate - m.BodyPosition, separation) * 4f;
+                    if (score < bestScore) { bestScore = score; best = candidate; }
+                }
             }
             return best;
         }
